A report tab can only be created with captions in one freely chosen language plus Chinese, Czech and Azerbaijani, and its caption can only be read or changed for the language the program is running in. Adding another language means yet another constructor argument. Let a tab be created with captions in any set of languages, and let callers read and change its caption for a language they choose. A tab with no captions at all should give an empty caption instead of failing when read. Existing calls must keep working and give the same tabs.

The language set of a tab is fixed by the shape of its detailed constructor. It takes langDesc with translatedDesc as one free pair, then zhDesc, csDesc and azDesc, whose codes "zh", "cs" and "az" are literals in the body. A fifth language has no way in at construction, short of a new parameter, a longer emptiness condition and another guarded Add. Three places grow together for every language, and each existing call has to be touched as well.

The caption property has the matching limit on the other side. Both its getter and its setter pass currentLanguage to the store, although the store's own get and set take the language as an argument. So the data is multilingual, but a caller holding a tab can only reach the text for the running locale. Anything that wants the Czech caption while the program runs in Russian has to go around the tab and work on description directly.

There is a failure in the same lines that I have to settle before offering per-language reads. The getter calls description.get with no regard for description being null, yet null is a normal state here: the constructor leaves it so when it gets no texts, and the setter puts it back to null when the store reports itself empty. Clearing a caption can therefore leave a tab whose caption throws on the next read. A read for a chosen language would inherit that, so the answer for a tab without captions has to be defined.

For construction I want a second detailed constructor that takes the translations as a sequence of language and text pairs. I prefer IEnumerable of KeyValuePair over a dictionary parameter for two reasons. Any dictionary already satisfies it, so callers lose nothing. It also lets the nine-argument constructor hand over its four pairs unfiltered, including a null langDesc next to an empty translatedDesc, which a dictionary would refuse as a key before anyone had looked at the text.

The nine-argument constructor then becomes a plain forwarder. Its signature stays, because the module settings create tabs with it, for example with "RU", "Identifiers" and four translated texts. Keeping two independent bodies would be the smaller step, but the image, filter and mask set-up would then exist twice and could drift apart. With forwarding there is one body, and the fixed languages are reduced to three literals in a short array.

The filtering moves into buildTranslateTable. It skips a pair whose text is null or empty, adds the rest with Add, and returns null when nothing remains. That null matters, since the condition just after the call tests translateTable == null to decide whether the tab has any captions. Returning an empty table would make that test pass for a tab with no texts and give it a pointless store, so the helper has to keep the distinction that the long emptiness condition makes today.

I check the existing call against this. With "RU" and "Идентификаторы" as the free pair, and Chinese, Czech and Azerbaijani texts present, the present lines put four entries in the table under "RU", "zh", "cs" and "az". Under the new lines the same four pairs arrive in the same order, none is skipped, and the table holds the same four entries. If only individualDesc is given, all four pairs are skipped and the table is null, exactly as now.

The odd inputs hold too. If langDesc is "zh" and zhDesc is also filled, the second Add throws ArgumentException today, and it still does, because I use Add and not the indexer. Letting the last text win quietly would hide a mistake in the call. A null langDesc together with a real text still throws ArgumentNullException from Add, while a null langDesc with an empty text still passes, since the text is examined first.

I leave the language codes exactly as they come. The existing call uses "RU" in upper case while the fixed codes are lower case, so normalising them looks tempting. But the codes end up as table keys that are probably saved with the settings, and how the store compares them to the locale is its own affair. Changing case here could make a stored caption unreachable, so both the new constructor and the per-language access pass the code through untouched.

For reading and writing I add GetCaption and SetCaption, each taking the language first. They are methods on purpose: caption carries three attributes to keep it out of the serializers, which tells me that public properties of this class are otherwise saved. A method needs no such marking and leaves the saved form alone. The caption property then calls them with currentLanguage, so there is one rule for creating, filling and dropping the store, and the two lambdas that only wrapped their own bodies go away.

GetCaption returns String.Empty when there is no store. Take a tab built with every text empty: description stays null, and reading caption today throws NullReferenceException, while afterwards it gives "". The panel assigns caption straight to a tab page's Text, where an empty string is harmless. I considered always creating a store instead, but the options sheet already creates one on demand when description is null, so null is an accepted state and I keep it. With a store present, whatever its get returns is passed on unchanged.

SetCaption carries over the present setter: create the store if it is missing, write under stagesName, and drop the store if it is empty afterwards. One order does shift. The locale is now resolved before the store is created, so if resolving it fails, no empty store is left behind on the tab. One point still has to be checked in StoreMultiCaption: how its get and set treat the language while an individual caption is in force. If that text takes precedence, a per-language call probably sees it as well, just as caption does now.

The new constructor accepts null for the translations, meaning that there are none, which is the natural way to ask for a tab with only an individual text. It also copies the pairs into its own SortedDictionary, so a caller can reuse or change its collection without altering the tab. The two detailed constructors differ in argument count, nine against five, so no existing call can become ambiguous. The opening comment speaks of a single detailed constructor and of caption alone, and has to follow.

Tests should pin the equivalence first: the nine-argument form and the pair form with the same texts must give tables with the same keys and values, and both must leave description null when every text is empty. A pair such as "de" with "Kennungen" should land in the table under "de". Then the access side: a tab without captions reads as "" for any language, a text written for one language reads back for that language, and caption agrees with GetCaption for currentLanguage. A repeated language with two real texts should keep throwing.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings of one report tab: an optional multilingual caption store, an image name, a
  * filter with its name, a mask flag and a GUID that serves as the tab's identity. The detailed
- * constructor builds a translation table only when at least one translated text is given, and
- * creates the caption store only when there is an individual text or a table. The caption property
- * reads and writes through that store for the locale resolved from the global container, and drops
- * the store again once it holds nothing. Equality compares GUIDs alone.
+ * constructors build a translation table only when at least one translated text is given, and
+ * create the caption store only when there is an individual text or a table. Captions are read and
+ * written through that store for any language, the caption property using the locale resolved from
+ * the global container, and a write that leaves the store empty drops it again. Equality compares
+ * GUIDs alone.
  */
 using GarraTix;
 using DryIoc;
@@ -46,23 +47,31 @@
                                 ParametersFilter filter, 
                                 string filterName
                             )
-        {
-            // Stays null when all four translated texts are null or empty; for example, giving
-            // only individualDesc leaves no table.
-            SortedDictionary<string, string> translateTable = null;
-            if (! (String.IsNullOrEmpty(translatedDesc) && String.IsNullOrEmpty(zhDesc) && String.IsNullOrEmpty(csDesc) && String.IsNullOrEmpty(azDesc)))
-            {
-                translateTable = new SortedDictionary<string, string>();
-                if (!String.IsNullOrEmpty(translatedDesc)) 
-                    translateTable.Add(langDesc, translatedDesc);
-                if (!String.IsNullOrEmpty(zhDesc))
-                    translateTable.Add("zh", zhDesc);
-                if (!String.IsNullOrEmpty(csDesc))
-                    translateTable.Add("cs", csDesc);
-                if (!String.IsNullOrEmpty(azDesc))
-                    translateTable.Add("az", azDesc);
-
-            }
+            : this(individualDesc,
+                   new[]
+                   {
+                       new KeyValuePair<string, string>(langDesc, translatedDesc),
+                       new KeyValuePair<string, string>("zh", zhDesc),
+                       new KeyValuePair<string, string>("cs", csDesc),
+                       new KeyValuePair<string, string>("az", azDesc)
+                   },
+                   imageName, filter, filterName)
+        {
+        }
+
+        /// <summary>
+        /// Вкладка с подписями на произвольном наборе языков (пары: код языка, текст)
+        /// </summary>
+        public ParamTabStages(  string individualDesc,
+                                IEnumerable<KeyValuePair<string, string>> translations,
+                                string imageName,
+                                ParametersFilter filter,
+                                string filterName
+                            )
+        {
+            // Stays null when no translated text is given; for example, giving only
+            // individualDesc leaves no table.
+            SortedDictionary<string, string> translateTable = buildTranslateTable(translations);
             // With no individual text and no table, description stays null.
             if (! (String.IsNullOrEmpty(individualDesc) && translateTable == null))
             {
@@ -81,6 +90,20 @@
             stagesGuid = Guid.NewGuid();
         }
 
+        static SortedDictionary<string, string> buildTranslateTable(IEnumerable<KeyValuePair<string, string>> translations)
+        {
+            if (translations == null) return null;
+
+            SortedDictionary<string, string> table = new SortedDictionary<string, string>();
+            foreach (KeyValuePair<string, string> translation in translations)
+            {
+                // The text is checked before the key is used, so a language without a text is skipped.
+                if (!String.IsNullOrEmpty(translation.Value))
+                    table.Add(translation.Key, translation.Value);
+            }
+            return table.Count > 0 ? table : null;
+        }
+
         public StoreMultiCaption description
         {
             get { return _description; }
@@ -131,6 +154,7 @@
 
         /// <summary>
         /// Для работы вкладки, текст на ее закладке ( с учетом возможности мультиязычности)
+        /// для текущего языка программы
         /// </summary>
         [ExcludeFromSerialization]
         [JsonIgnore]
@@ -139,29 +163,39 @@
         {
             get
             { 
-                Func<string> getTranslation = () =>
-                {
-                    // Looks up the text stored under the stagesName key for the current locale.
-                    return description.get(stagesName, currentLanguage);
-                };
-                return getTranslation();
+                return GetCaption(currentLanguage);
             }
             set
             {
-                Action setTranslation = () =>
-                {
-					// The first write creates the store, because the detailed constructor may have
-					// left it null.
-					if (description == null)
-						description = new StoreMultiCaption();
-                    description.set(stagesName, value, currentLanguage);
-                    // Setting the store back to null once the write leaves it empty returns the
-                    // tab to the same state as one built without any caption.
-                    if (description.IsEmpty())
-                        description = null;
-                };
-                setTranslation();
-            }
+                SetCaption(currentLanguage, value);
+            }
+        }
+
+        /// <summary>
+        /// Текст закладки для указанного языка; пустая строка, если подписей у вкладки нет
+        /// </summary>
+        public string GetCaption(string language)
+        {
+            // A tab without any caption has no store at all.
+            if (description == null)
+                return String.Empty;
+            // Looks up the text stored under the stagesName key for the given language.
+            return description.get(stagesName, language);
+        }
+
+        /// <summary>
+        /// Изменяет текст закладки для указанного языка
+        /// </summary>
+        public void SetCaption(string language, string value)
+        {
+            // The first write creates the store, because the constructors may have left it null.
+            if (description == null)
+                description = new StoreMultiCaption();
+            description.set(stagesName, value, language);
+            // Setting the store back to null once the write leaves it empty returns the
+            // tab to the same state as one built without any caption.
+            if (description.IsEmpty())
+                description = null;
         }
 
         #region Equals method
